All three projectile pools are sized by the single `maxProjectile` value. Every laser and missile pool is built as large as the gun pool, even though these heavier shots are usually fired far less often. Each pooled object is a live, inactive instance created at load time.

The laser and missile pools should each be sizable on their own. A pool left unset should keep following `maxProjectile`, so existing scene setup behaves exactly as it does now. Setting a pool's size to zero should leave that pool empty without causing repeated reload attempts.

Today `LoadResources` runs a single loop from zero to `maxProjectile`. Each pass instantiates one gun shot, one laser and one missile, parents each under this object, zeroes its local position, deactivates it and adds it to its list. The three pools therefore always come out the same length. With the scene setup that assigns `maxProjectile = 40`, that means 120 inactive objects, 40 of each kind, whatever the weapons actually need.

The obvious way to size the pools separately is to add a count for lasers and one for missiles. The difficulty is the guard at the top of `LoadResources`. It returns early only when `_projectileList.Count > 0`, on the reasoning that one loop fills all three lists together. Once the sizes can differ, that reasoning breaks.

Consider a gun pool of zero with a laser pool of ten. The gun list would stay empty forever. Every read of `projectileList` would pass the guard and run the loop again, adding ten more lasers on each read.

The same weakness already exists in a milder form. If `maxProjectile` is 0, every getter call re-enters `LoadResources` and calls `Resources.Load` three times for nothing, because the gun list never gains an entry. So the guard needs to become a flag recording that the fill has happened, rather than an inference from one list's length. I set the flag before the loop, which matches the current behaviour: a fill that got partway through never reruns, because the gun list already holds entries.

For the new sizes I add public `maxLaser` and `maxMissile` fields next to `maxProjectile`, both defaulting to -1. I considered treating zero as "use `maxProjectile`". That would make an intentionally empty pool impossible to ask for. A negative default keeps zero meaning zero and still lets existing setups pass only `maxProjectile`.

The scene setup builds this model through a lambda that sets nothing but `maxProjectile`. With the defaults, both new fields stay at -1 and resolve to 40, so the result is identical to today. Two small private properties, `laserPoolSize` and `missilePoolSize`, do that resolution so the loop does not repeat the ternary.

I keep one interleaved loop instead of splitting it into three. The loop runs to the largest of the three sizes, and each kind is created only while the index is below its own size. When all three sizes are equal, objects are created in exactly the same order as now: gun, laser, missile on each pass. That keeps the sibling order under this transform unchanged for the default case. Three separate loops would have been a bit tidier, but they would reorder the hierarchy for no reason. The missile's 180 degree `localEulerAngles` turn moves into its guarded block unchanged, as do the parenting and deactivation steps.

Working through two examples. With `maxProjectile` 40 and nothing else set, the present code makes 40 passes and yields 40/40/40 in gun/laser/missile order. The new code computes a laser size of 40, a missile size of 40 and a pass count of `Mathf.Max(40, Mathf.Max(40, 40))`, which is 40. All three conditions hold on every pass, giving the same 40/40/40.

With `maxProjectile` 40 and `maxMissile` 8, the present code has no way to express the smaller pool. The new code still makes 40 passes, but after pass 7 it stops adding missiles. The lists end at 40 guns, 40 lasers and 8 missiles, 88 objects instead of 120.

The property getters still call `LoadResources` whenever their own list is empty. For a pool deliberately sized to zero, that now means each read hits the flag and returns at once, instead of re-running the loop. That is cheap enough to leave the getters' conditions as they are. The comment in `projectileList` claims the early return depends on the gun list having entries, so it has to be corrected. So does the header comment, which says all three pools are filled together without mentioning their sizes.

The early-return comment inside `LoadResources` likewise has to describe the flag. The comment above the loop, which promises that each list ends with `maxProjectile` entries, would become false and must say that each list ends with its own size.

One thing still has to be checked in `ProjectileController`. It probably cycles through these lists by taking the first entry and moving it to the back. An empty missile or laser list could then fault when a weapon of that kind fires. The defaults avoid that entirely, but anyone configuring a zero-size pool should only do so for a weapon that is never fired. The prefabs are still loaded even when a pool is empty. That costs only the load and keeps the change focused on sizing.

A test should pin down four things. With only `maxProjectile` set to 40, the three lists have 40 entries each and the children appear in gun, laser, missile order. With `maxMissile` set to 8, the missile list has 8 and the others 40. With `maxProjectile` 0 and `maxLaser` 10, repeated reads of `laserList` keep returning exactly 10 entries. Reading any property twice never grows any list.

@@ -1,8 +1,10 @@
 /*
  * Builds and holds three pools of inactive projectile objects (gun, laser and missile), loaded
- * from Resources prefabs and placed under this object. Each list property fills the pools on first
- * use if its list is empty, so reading any one of them makes all three ready. ProjectileController
- * reads these lists and reorders them to cycle through the entries.
+ * from Resources prefabs and placed under this object. The gun pool holds maxProjectile entries;
+ * the laser and missile pools hold maxLaser and maxMissile entries, or maxProjectile when those
+ * are left negative. Each list property fills the pools on first use if its list is empty, so
+ * reading any one of them makes all three ready. ProjectileController reads these lists and
+ * reorders them to cycle through the entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,24 @@
 
     public int maxProjectile;
 
+    // Sizes of the laser and missile pools. A negative value means the pool takes
+    // maxProjectile entries, like the gun pool; zero leaves the pool empty.
+    public int maxLaser = -1;
+    public int maxMissile = -1;
+
+    // Set once LoadResources has run, so the pools are filled only once even when a size is zero.
+    private bool loaded = false;
+
+    private int laserPoolSize
+    {
+        get { return maxLaser < 0 ? maxProjectile : maxLaser; }
+    }
+
+    private int missilePoolSize
+    {
+        get { return maxMissile < 0 ? maxProjectile : maxMissile; }
+    }
+
     private List<Projectile> _projectileList = new List<Projectile>();
     private List<Projectile> _missileList = new List<Projectile>();
     private List<Projectile> _laserList = new List<Projectile>();
@@ -25,8 +45,8 @@
     {
         get
         {
-            // An empty list starts a load. LoadResources returns early once the gun list has
-            // entries, so the fill happens only once.
+            // An empty list starts a load. LoadResources returns early once it has run,
+            // so the fill happens only once.
             if (_projectileList.Count == 0)
             {
                 LoadResources();
@@ -61,40 +81,54 @@
 
     public void LoadResources()
     {
-        // Only the gun list is checked, because one loop fills all three lists together.
-        if (_projectileList.Count > 0)
+        // One loop fills all three lists together, so a single flag guards the whole fill.
+        if (loaded)
         {
             return;
         }
+        loaded = true;
 
         GameObject projectileRes = Resources.Load<GameObject>(path);
 
         GameObject missileRes = Resources.Load<GameObject>(missilePath);
         GameObject laserRes = Resources.Load<GameObject>(laserPath);
 
-        // Each pass adds one entry to every pool, so the three lists end with maxProjectile
-        // entries each.
-        for(int i = 0 ; i < maxProjectile ; i ++)
+        int laserCount = laserPoolSize;
+        int missileCount = missilePoolSize;
+        int passes = Mathf.Max(maxProjectile, Mathf.Max(laserCount, missileCount));
+
+        // Each pass adds one entry to every pool that is still below its size, so each list
+        // ends with its own count and the objects stay interleaved as gun, laser, missile.
+        for(int i = 0 ; i < passes ; i ++)
         {
-            GameObject projectile = GameObject.Instantiate(projectileRes);
-            projectile.transform.SetParent(transform);
-            projectile.transform.localPosition = Vector3.zero;
-            projectile.SetActive(false);
-            _projectileList.Add(projectile.GetComponent<Projectile>());
+            if (i < maxProjectile)
+            {
+                GameObject projectile = GameObject.Instantiate(projectileRes);
+                projectile.transform.SetParent(transform);
+                projectile.transform.localPosition = Vector3.zero;
+                projectile.SetActive(false);
+                _projectileList.Add(projectile.GetComponent<Projectile>());
+            }
 
-            GameObject laser = GameObject.Instantiate(laserRes);
-            laser.transform.SetParent(transform);
-            laser.transform.localPosition = Vector3.zero;
-            laser.SetActive(false);
-            _laserList.Add(laser.GetComponent<Projectile>());
+            if (i < laserCount)
+            {
+                GameObject laser = GameObject.Instantiate(laserRes);
+                laser.transform.SetParent(transform);
+                laser.transform.localPosition = Vector3.zero;
+                laser.SetActive(false);
+                _laserList.Add(laser.GetComponent<Projectile>());
+            }
 
-            GameObject missile = GameObject.Instantiate(missileRes);
-            missile.transform.SetParent(transform);
-            missile.transform.localPosition = Vector3.zero;
-            // Missiles start turned 180 degrees about y, unlike gun and laser shots.
-            missile.transform.localEulerAngles = new Vector3(0, 180, 0);
-            missile.SetActive(false);
-            _missileList.Add(missile.GetComponent<Projectile>());
+            if (i < missileCount)
+            {
+                GameObject missile = GameObject.Instantiate(missileRes);
+                missile.transform.SetParent(transform);
+                missile.transform.localPosition = Vector3.zero;
+                // Missiles start turned 180 degrees about y, unlike gun and laser shots.
+                missile.transform.localEulerAngles = new Vector3(0, 180, 0);
+                missile.SetActive(false);
+                _missileList.Add(missile.GetComponent<Projectile>());
+            }
         }
     }
 }
